The gross weight calculation for a palette weighing spells out the tare rule twice, once for crates and once for pallets. Both copies check the type and count, look up the unit, ignore it when it is unknown, multiply and round to whole units. A change to that rule has to be made in two places, and a slip in one would make crates and pallets weigh differently. We want the rule stated once and applied to both. This is a clean-up only: every weighing must get the same gross weight as it does today.

ComputeGrossWeight starts from NetWeight and then runs two blocks with the same shape. Each one tests that a type code is present and that the count is positive, asks unitCache for a TareUnitKey with that code, skips the unit if the answer is null, multiplies Weight by the count, rounds to zero decimals and adds the result cast to decimal. Only the code and the count differ between them. The rest is one rule written twice, with two levels of nesting each time.

The cost is in how the comments and the code drift. The remark that a missing unit silently adds no tare sits only in the crate block, and so does the one about rounding after the multiplication, although both hold for pallets as well. Someone reading the pallet block alone does not learn either fact, and someone altering the rounding in one block can easily miss the other. Nothing in the code would complain, because gross weight would still be a plausible number.

I want a private ComputeTare that takes a unit code, a count and the cache, and returns the rounded tare as a decimal. The main method then reads as net weight plus crate tare plus pallet tare. Turning the checks around into an early return of zero removes the nesting, and zero is the right neutral value: adding it leaves grossWeight as it was, which is exactly what skipping the block does now. The cache is still not queried when the code is empty or the count is not positive.

A tempting shortcut is to add up the raw tare of both unit types and round once at the end, but that gives different results. Take net 500 with 12 crates of 1.8 and 2 pallets of 22.3. The crates come to 21.6, which rounds to 22, and the pallets to 44.6, which rounds to 45. The present lines give 567, and so does ComputeTare called once per type. Rounding the combined 66.2 would give 66 and a gross of 566. So the rounding has to stay inside the helper, after the multiplication by the count, and I keep a comment there saying so.

The quiet cases need the same care. With net 500 and 12 crates whose code the cache does not know, the present code finds crateUnit null and leaves gross at 500. In the new code ComputeTare returns 0 and gross is again 500. A count of zero or below fails the present "greater than zero" test and meets the new "zero or less" test, so it also contributes nothing. Whether an unknown code should raise an error is a fair question, but it would change what callers get, so I leave it alone and only document it on the helper.

I keep the accumulator and the order of the calls: NetWeight is read first, then the crate unit is awaited, then the pallet unit. Starting both lookups together would be possible, but it would alter how the cache is used for no benefit to this clean-up. Math.Round is called with the same arguments in the same form, so midpoints behave as they do now; 5 units of 2.5 make 12.5 and round to 12 either way. The one assumption I make is that the counts are int, which is probable for CratesCount and PalettesCount but still has to be checked against the model, since the parameter now names a type where the old lines did not.

Tests should pin down the result and not the structure. The 567 example is the most useful one, because it fails if anybody merges the two roundings. Beside it I would want a weighing with crates only, one with pallets only, one with neither where gross equals net, and one with an unknown code for each unit type. A count of zero with a valid code should also leave gross equal to net, ideally with a check that the cache is not asked at all.

@@ -26,34 +26,12 @@
             decimal grossWeight = weighing.NetWeight;
 
             // Computa el pes dels cubes si n'hi ha
-            if (!string.IsNullOrEmpty(weighing.CrateType) && weighing.CratesCount > 0)
-            {
-                // A crate type missing from the cache adds no tare, with no error raised, so gross
-                // can silently equal net.
-                var crateUnit = await unitCache.Get(new TareUnitKey { Code = weighing.CrateType });
-                if (crateUnit != null)
-                {
-                    // Arrodoneix el pes del mòdul a 0 decimals
-                    var crateWeight = Math.Round(crateUnit.Weight * weighing.CratesCount, 0);
-                    // Rounding happens per unit type, after multiplying by the count, so per-crate
-                    // fractions add up before they are rounded.
-                    grossWeight += (decimal)crateWeight;
-                }
-            }
+            grossWeight += await ComputeTare(weighing.CrateType, weighing.CratesCount, unitCache);
 
             // Computa el pes de les palettes si n'hi ha
-            if (!string.IsNullOrEmpty(weighing.PaletteType) && weighing.PalettesCount > 0)
-            {
-                // Pallets use the same unit cache as crates, so a pallet code and a crate code
-                // share one key space.
-                var paletteUnit = await unitCache.Get(new TareUnitKey { Code = weighing.PaletteType });
-                if (paletteUnit != null)
-                {
-                    // Arrodoneix el pes del mòdul a 0 decimals
-                    var paletteWeight = Math.Round(paletteUnit.Weight * weighing.PalettesCount, 0);
-                    grossWeight += (decimal)paletteWeight;
-                }
-            }
+            // Pallets use the same unit cache as crates, so a pallet code and a crate code
+            // share one key space.
+            grossWeight += await ComputeTare(weighing.PaletteType, weighing.PalettesCount, unitCache);
 
             // Without a crate or pallet type and a positive count, gross weight is set equal to
             // net weight.
@@ -61,5 +39,25 @@
 
             return weighing;
         }
+
+        /// <summary>
+        /// Tare of all the units of one type. It is zero without a code or a positive count. A code
+        /// missing from the cache also gives zero, with no error raised, so gross can silently
+        /// equal net.
+        /// </summary>
+        private async static Task<decimal> ComputeTare(string unitCode, int count, IInfoCache<TareUnitKey, Data.Entities.Model.punites, TareUnitInfo> unitCache)
+        {
+            if (string.IsNullOrEmpty(unitCode) || count <= 0)
+            {
+                return 0;
+            }
+
+            var unit = await unitCache.Get(new TareUnitKey { Code = unitCode });
+
+            // Arrodoneix el pes del mòdul a 0 decimals
+            // Rounding happens per unit type, after multiplying by the count, so per-unit
+            // fractions add up before they are rounded.
+            return unit == null ? 0 : (decimal)Math.Round(unit.Weight * count, 0);
+        }
     }
 }
